Asking a Mode for its cDescription throws oInvalidModeException for insert operations that are perfectly valid. Inserting a standard or global template has no label at all, and inserting an offer has none unless it is also marked as Neu or Wiedereinstellen, so creating an offer from a template fails too. Any code that wants to show or log such a mode gets an exception instead of text. Every mode with an insert target should yield a readable German label that names all its targets and where the item comes from. Labels that work today must keep their exact text, and combinations that still describe nothing must keep throwing.

cDescription collects sections in a builder in a fixed order: Produkte, the global template management, the platform with its node, the mass change, and finally Neu and Wiedereinstellen. The last two appear only under an offer insert. If the builder is still empty after that, the getter throws oInvalidModeException. That exception is meant for a combination with no meaning, but the empty builder does not prove that the combination has none.

The class itself disagrees with that conclusion. bInsertInDb is true for any of three targets: bInsertInDbVorlageStandard, bInsertInDbVorlageGlobal and bInsertInDbAngebot. bAngebotAusVorlageErstellen even gives a name to the combination of bInsertInDbAngebot and bAusVorlage. Yet neither template target has a section in the label, and bAusVorlage does not have one either. So these are recognised operations for which the label was never written, and the final check reports them as invalid.

This matters in practice because the label is what a Mode offers for display and logging. The program has a controller for creating a global template from a standard one, and it builds its own Mode; I expect that Mode to carry a template insert target, though its initializer still has to be checked. Anybody who logs such a mode should get text, not an exception that hides the message they wanted to write.

Take a Mode with bInsertInDbVorlageGlobal and bAusVorlage set and nothing else. Today no section applies, the builder stays empty and the getter throws oInvalidModeException. With the new code the same mode appends "Einfügen => Vorlage Global (aus Vorlage)" and then receives the usual prefixes. A Mode with bInsertInDbAngebot and bAusVorlage behaves the same way: an exception today, and "Einfügen => Angebot (aus Vorlage)" as the body of the label afterwards.

The obvious alternative is to add the insert text as one more regular section, next to Neu and Wiedereinstellen. I decide against it because it would alter labels that work today. A mode with bInsertInDbAngebot and bNeu is described as Neu, and a regular section would lengthen that text. The global template management form keeps a cDescription in a readonly string, and such a string is probably used to recognise something later, perhaps saved view settings. I do not want to change a text that may serve as a key.

So the insert description becomes a fallback. It is consulted exactly where the exception is thrown now, when the builder is empty. Every combination that already produces text never reaches that branch and keeps its label character for character. The only results that change are those that are exceptions today, which is precisely the set the task is about.

The price is that a label with an earlier section still says nothing about its insert target. A mode with bProdukte and bInsertInDbVorlageStandard keeps reading as Produkte only. That is less informative than it could be, but it is the present behaviour, and the requirement to keep working labels stable outweighs completeness here. I state this in the comment above the sections, so that nobody takes the fallback for a forgotten section.

The text itself comes from a new public property, cDescriptionForInsert, which stands beside cDescriptionForPlatformNode and follows the same contract: it returns the text or throws oInvalidModeException itself. That keeps the branch in cDescription to a single append. The explicit throw there can go, because the property throws the same exception when bInsertInDb is false. A mode with only bNeu therefore fails exactly as before: the builder is empty, there is no insert target, and oInvalidModeException leaves the getter.

Unlike the platform node, which describes a single node, the insert label names everything that is set. Nothing in bInsertInDb forbids several targets at once, and picking only one would hide a write to the database from whoever reads the label. With bInsertInDbVorlageStandard and bInsertInDbVorlageGlobal together the body is "Einfügen => Vorlage Standard, Vorlage Global". The targets come in the order in which bInsertInDb tests them, so the text does not depend on the order in which the flags were assigned.

The origin goes in brackets after the targets: Neu, Wiedereinstellen and aus Vorlage, again all that apply, separated by commas. The brackets are left out entirely when no origin is set, so a bare bInsertInDbVorlageStandard gives "Einfügen => Vorlage Standard" without an empty pair behind it. For the first two I reuse the words the label already has, and the arrow matches the style of "Angebote => laufende", so the new texts look like the existing ones.

When cDescription asks for the insert text, an offer target never comes with Neu or Wiedereinstellen, because those would already have filled the builder. A template target can, since Neu and Wiedereinstellen are otherwise described only under the offer insert. And because the property is public, it can also be read directly for a mode with bInsertInDbAngebot and bNeu, in which case it returns "Einfügen => Angebot (Neu)". It therefore has to handle every origin for every target and must not rely on what the caller has already excluded.

One failing case stays on purpose. With bPlattform set but no node flag, cDescriptionForPlatformNode throws before the empty check is ever reached, and an insert target does not rescue that mode. A platform mode without a node is incomplete regardless of what it inserts, and turning it into a label would hide the mistake. The comment at that append should say so, because with a fallback further down a reader could reasonably expect the opposite.

The comments need care in other places too. The one above the empty check explains why bNeu alone ends in the exception; that is still true, but the reason is now the missing insert target, and the throw happens inside the property. The summary at the top of the class should say that the insert description steps in before the exception, and the summary of the derived flags should mention that bInsertInDb now also decides whether such a description exists. No new using is needed, because List comes from System.Collections.Generic and string.Join is part of the base library.

Tests should pin both sides. On the new side, each of the three targets alone, two targets together, and a target with bAusVorlage should give a cDescription that contains the expected body. On the unchanged side, bInsertInDbAngebot with bNeu must not contain "Einfügen", bProdukte with a template target must read as it does for bProdukte alone, and three modes must still throw oInvalidModeException: an empty one, one with only bNeu, and one with bPlattform and an insert target but no node.

@@ -2,8 +2,9 @@
  * Holds the set of active modes for an EbayHelper operation as a list of enum values. Boolean
  * properties expose the modes: their getters test whether a mode is in the list, and their setters
  * go through setMode, which records every real change in a history list. Derived properties
- * combine several flags, and cDescription builds a readable label from them, throwing
- * oInvalidModeException when the combination gives nothing to describe. getCopy and
+ * combine several flags, and cDescription builds a readable label from them. A mode that only
+ * inserts an item is labelled by its insert targets; oInvalidModeException is thrown when the
+ * combination gives nothing to describe. getCopy and
  * takeOverLaufendeAngeboteAngebotsvorlagen return new instances, so a caller can start from a
  * fresh change history instead of altering a mode whose flags were already changed.
  */
@@ -127,7 +128,8 @@
         /// <summary>
         /// These are read-only combinations: bInsertInDb is true when any of the three insert
         /// targets is set, while creating an offer from a template or relisting one also requires
-        /// the offer insert target.
+        /// the offer insert target. bInsertInDb also decides whether cDescriptionForInsert has
+        /// something to describe.
         /// </summary>
         public bool bInsertInDb => bInsertInDbVorlageStandard || bInsertInDbVorlageGlobal || bInsertInDbAngebot;
         public bool bAngebotAusVorlageErstellen => bInsertInDbAngebot && bAusVorlage;
@@ -141,8 +143,11 @@
             {
                 // Sections are appended in a fixed order: Produkte, global template management,
                 // platform with its node, mass change, then Neu and Wiedereinstellen, the last two
-                // only under an offer insert. For Plattform plus AngeboteLaufende, the builder
-                // holds Plattform and Angebote => laufende before the prefixes are added.
+                // only under an offer insert. The insert description is a fallback for modes to
+                // which none of these sections applies; it never extends a label that the
+                // sections already give, so those labels stay stable. For Plattform plus
+                // AngeboteLaufende, the builder holds Plattform and Angebote => laufende before
+                // the prefixes are added.
                 LogMessageBuilder builder = new LogMessageBuilder();
                 if (bProdukte)
                 {
@@ -158,7 +163,8 @@
                 {
                     builder.append("Plattform");
                     // This throws oInvalidModeException itself when Plattform is set without any
-                    // offer or order node flag, so that case fails before the empty check below.
+                    // offer or order node flag, so that case fails before the empty check below,
+                    // even if an insert target is set.
                     builder.append(cDescriptionForPlatformNode);
                 }
 
@@ -180,12 +186,13 @@
                     }
                 }
 
-                // This is reached with nothing appended, for example when only bNeu is set without
-                // bInsertInDbAngebot, because Neu and Wieder are described only under the offer
-                // insert.
+                // Nothing is appended up to here for template inserts and for offer inserts without
+                // Neu and Wieder, so they are described by their insert targets.
                 if (string.IsNullOrEmpty(builder.ToString()))
                 {
-                    throw oInvalidModeException;
+                    // This throws oInvalidModeException itself when no insert target is set, for
+                    // example when only bNeu is set.
+                    builder.append(cDescriptionForInsert);
                 }
 
                 // The prefixes are added only after the check, because a check made afterwards
@@ -195,6 +202,76 @@
                 builder.prependPure("EbayItem");
                 return builder.ToString();
             }
+        }
+
+        /// <summary>
+        /// Names the insert operation of this mode: first every insert target that is set, then in
+        /// brackets where the item comes from. Several targets can be active together, so all of
+        /// them are named and none hides another.
+        /// </summary>
+        public string cDescriptionForInsert
+        {
+            get
+            {
+                if (!bInsertInDb)
+                {
+                    throw oInvalidModeException;
+                }
+
+                string ret = "Einfügen => " + string.Join(", ", getInsertTargetDescriptions());
+                List<string> lOrigins = getInsertOriginDescriptions();
+                if (lOrigins.Count > 0)
+                {
+                    ret += " (" + string.Join(", ", lOrigins) + ")";
+                }
+
+                return ret;
+            }
+        }
+
+        private List<string> getInsertTargetDescriptions()
+        {
+            // The order is that of bInsertInDb, so the text does not depend on the order in which
+            // the flags were set.
+            List<string> ret = new List<string>();
+            if (bInsertInDbVorlageStandard)
+            {
+                ret.Add("Vorlage Standard");
+            }
+
+            if (bInsertInDbVorlageGlobal)
+            {
+                ret.Add("Vorlage Global");
+            }
+
+            if (bInsertInDbAngebot)
+            {
+                ret.Add("Angebot");
+            }
+
+            return ret;
+        }
+
+        private List<string> getInsertOriginDescriptions()
+        {
+            // The list is empty when the mode says nothing about the origin of the item.
+            List<string> ret = new List<string>();
+            if (bNeu)
+            {
+                ret.Add("Neu");
+            }
+
+            if (bWieder)
+            {
+                ret.Add("Wiedereinstellen");
+            }
+
+            if (bAusVorlage)
+            {
+                ret.Add("aus Vorlage");
+            }
+
+            return ret;
         }
 
         public string cDescriptionForPlatformNode
